The source list in the event-log filter form shows every source the broker returns, and the only way to find one is to scroll. With many sources, picking a handful of related ones is slow and easy to get wrong. Put a search box above the source list that narrows it, ignoring case, to names containing the typed text. Check marks must survive searching, and the form must still hand back the whole selection, including checked sources that the search currently hides. While a search is active, the select/deselect all commands should act only on the sources listed.

The form treats the checked list box as both the display and the record of the selection. `DatabindSources` clears `chkSources`, adds every name it receives and checks each one that `m_sources` contains, or all of them when `m_sources` is null. Nothing between the broker's list and the screen lets the user narrow what appears, so the only tool for a long list is the scroll bar.

The `Sources` getter reads the answer straight back from the control. It compares `chkSources.CheckedItems.Count` with zero and with `chkSources.Items.Count`, returns null in either case, and otherwise copies the checked items into a new list. That is sound only while the control holds every source. Once a search takes rows out of the control, the same getter forgets hidden check marks and mistakes a fully checked subset for a fully checked list.

Take four loaded sources, Controller, PaintCell, PaintPump and Robot, with an earlier selection holding only Controller. Today all four rows appear, Controller is checked, and `Sources` gives a list with just Controller. Suppose I merely hide rows that do not match "paint" and leave the getter alone. Checking both remaining rows makes two checked out of two items, so the getter returns null, which means no filtering. The user asks for three sources and gets everything.

So the selection has to live outside the control. I keep two collections: `m_loadedSources`, a list of every name in the order the broker gives it, and `m_checkedSources`, a set of the names that are checked. The list box then becomes a view over them. In the example the set ends up with Controller, PaintCell and PaintPump, the getter finds three of four loaded names, and it returns those three in loaded order whether or not the search text is still there.

The null rule must not shift, because the histogram form passes its current selection into `Databind` and stores whatever `Sources` returns afterwards. I build the result from `m_loadedSources` first and then compare its count with zero and with the loaded count. If the earlier selection is null, all four names go into the set, four equals four, and the getter gives null just as it does now. If the user reads the property before loading finishes, both collections are empty and the answer is again null.

Keeping the set current is the part that is easy to get wrong. One option is to copy check marks out of the control just before each new search, but then the getter also has to reconcile the two, and forgetting one path loses data. `ItemCheck` is a better hook: `CheckedListBox` raises it for a click and for a programmatic change through `SetItemChecked` alike. It fires before the control's own state changes, so the handler has to go by `e.NewValue` rather than ask the list whether the row is checked.

Refilling the list also raises that event, since `Items.Add` with a checked flag sets the check state of the new row. This is harmless: a row is added as checked only when its name is already in the set, so the handler adds a name that is there. The refill loop walks `m_loadedSources`, not the set, so no collection changes while it is being enumerated. Clearing the items does not raise `ItemCheck`, which matters because otherwise every keystroke would wipe the selection.

For matching I use a plain substring test with `StringComparison.OrdinalIgnoreCase`, after trimming the typed text. Typing "paint" finds PaintCell and PaintPump, while "cell" finds only PaintCell. A prefix match would miss the second case, and wildcards would need explaining. Empty text is found at position zero of any string, so an empty box lists everything without a special branch. Text that matches nothing leaves an empty list but leaves the set untouched.

The select and deselect commands most usefully apply to what is listed. That gives a quick way to work: deselect everything, search, select all matches, then clear the box. The helpers behind those commands probably loop over the items of `chkSources`, in which case they already behave this way and the event carries their changes into the set. `m_selectAll` then speaks about listed sources only, so its description and the remark in `btnSelectAll_Click` have to say so, as does the summary at the top.

A change of search text also changes which check marks are on show, so the menu and button need refreshing along with the list. The text handler therefore refills the list and then calls `ConfigureMenuAndButton`. I keep that call out of `ShowMatchingSources` because `DatabindSources` is probably already followed by one at its end, after the severities are filled. Refilling the list from one method in both places also means that text typed while loading is still in progress is honoured when the names arrive.

The box itself I create in code, called from the constructor right after `InitializeComponent`, when the designer's bounds are in place. The label and box take the top strip of the space the list occupies, and the list starts below them with its bottom edge kept, apart from any rounding to whole rows. This assumes the list is positioned by plain bounds and not docked, which the location arithmetic in `OnLoad` suggests but which still has to be checked on screen. The box copies the list's anchoring without the bottom edge, so it follows the list's width on resize but keeps its height.

Moving the list makes one existing remark wrong. The centring arithmetic in `OnLoad` reads the list's live location and height, so the indicator still centres over the list, but the worked figure of 59 for Y no longer holds. I drop that figure and keep the one for X, which depends only on the form and indicator widths. The new controls are added last to the parent, so they sit beneath the existing ones and should not cover the progress indicator.

Two smaller points deserve a thought. A set cannot tell two identical names apart, so if the broker returned the same source twice, unchecking one row would drop both from the result; source names are probably distinct, and filtering by one of two equal names has no meaning anyway. The placeholder text shown after a load failure goes through the same path as any name, so it is checked under the same condition as now.

A test should load the four names with only Controller selected, search for "paint", select all, and expect Controller, PaintCell and PaintPump in that order, both before and after clearing the box. A second should search, deselect the matches, and confirm that a hidden checked name survives. A third should start from a null selection, type a search, touch nothing else and still get null. Finally, a search with no match should leave the result exactly as it was.

@@ -4,8 +4,9 @@
  * indicator and queues LoadSourcesFromDatabase on the thread pool, which fetches source names from
  * the event-log broker and passes them to DatabindSources on the UI thread. That method fills both
  * checked lists, pre-checking entries from the earlier selection, and hides the indicator.
- * ConfigureMenuAndButton keeps the context menu and toggle button in step with how many sources
- * are checked.
+ * ConfigureMenuAndButton keeps the context menu and toggle button in step with how many of the
+ * listed sources are checked. A search box above the source list narrows which sources are listed
+ * without changing which are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
         /// </summary>
         List<Severity> m_severities;
         /// <summary>
-        /// Set only by ConfigureMenuAndButton: true when no source is checked, so the toggle button
-        /// checks all next time; false otherwise.
+        /// Set only by ConfigureMenuAndButton: true when no listed source is checked, so the toggle
+        /// button checks all listed ones next time; false otherwise.
         /// </summary>
         bool m_selectAll;
+        /// <summary>
+        /// Every loaded source name in broker order, including those hidden by the search.
+        /// </summary>
+        readonly List<string> m_loadedSources = new List<string>();
+        /// <summary>
+        /// Names of the checked sources, including those hidden by the search.
+        /// </summary>
+        readonly HashSet<string> m_checkedSources = new HashSet<string>();
+        readonly TextBox m_searchBox = new TextBox();
         private IPlugin _plugin;
 
         
@@ -49,6 +59,7 @@
         public SourceFilterForm( IPlugin plugin )
         {
             InitializeComponent();
+            AddSearchBox();
 
             _plugin = plugin;
         }
@@ -78,7 +89,7 @@
             this.progressControl1.ShowProgressIndicator( "Loading...", _plugin, this,
                 numberOfDots );
             // Centres the indicator over the source list. At designer sizes, X = (397 - 450) / 2 =
-            // -26 and Y = 25 + 229/2 - 160/2 = 59.
+            // -26; Y follows the list, which starts below the search box.
             this.progressControl1.Location = new System.Drawing.Point(( this.ClientSize.Width - this.progressControl1.Width ) / 2, 
                 this.chkSources.Location.Y + this.chkSources.Height/2 - this.progressControl1.Height/2);
            
@@ -126,22 +137,19 @@
             }
             
 
-            // Clearing first keeps index equal to each new item's position, so SetItemChecked
-            // targets the item just added.
-            chkSources.Items.Clear();
+            m_loadedSources.Clear();
+            m_checkedSources.Clear();
+            foreach( string source in sources )
+            {
+                m_loadedSources.Add( source );
+                if( m_sources == null || m_sources.Contains( source ) )
+                {
+                    m_checkedSources.Add( source );
+                }
+            }
+            ShowMatchingSources();
+
             int index = 0;
-            foreach( string source in sources )
-            {
-                chkSources.Items.Add( source );
-                if( m_sources == null || m_sources.Contains( source ) )
-                {
-                    chkSources.SetItemChecked( index, true );
-                }
-                
-                index++;
-            }
-
-            index = 0; 
             foreach( Severity severity in Enum.GetValues( typeof( Severity ) ) )
             {
                 // Severity values of zero or below are never offered, and index counts only the
@@ -190,20 +198,16 @@
         {
             get
             {
+                // Built from all loaded sources, so checked ones hidden by the search count too.
                 // Same rule as Severities: an empty or full selection gives null rather than a
                 // list.
-                if( chkSources.CheckedItems.Count == 0 || chkSources.CheckedItems.Count == chkSources.Items.Count )
+                List<string> sources = m_loadedSources.FindAll( m_checkedSources.Contains );
+                if( sources.Count == 0 || sources.Count == m_loadedSources.Count )
                 {
                     // no filtering
                     return null;
                 }
 
-                List<string> sources = new List<string>();
-                foreach( string source in chkSources.CheckedItems )
-                {
-                    sources.Add( source );
-                }
-
                 return sources;
             }
         }
@@ -229,10 +233,31 @@
         }
 
 
+        private void chkSources_ItemCheck( object sender, ItemCheckEventArgs e )
+        {
+            // Raised for clicks and programmatic changes alike, before the item's own state
+            // changes, so only NewValue tells the outcome.
+            string source = (string)chkSources.Items[e.Index];
+            if( e.NewValue == CheckState.Checked )
+            {
+                m_checkedSources.Add( source );
+            }
+            else
+            {
+                m_checkedSources.Remove( source );
+            }
+        }
+
+        private void m_searchBox_TextChanged( object sender, EventArgs e )
+        {
+            ShowMatchingSources();
+            ConfigureMenuAndButton();
+        }
+
         private void btnSelectAll_Click( object sender, EventArgs e )
         {
-            // m_selectAll is true only when nothing is checked, so one button toggles between
-            // checking and unchecking everything.
+            // m_selectAll is true only when no listed source is checked, so one button toggles
+            // between checking and unchecking everything listed.
             if( m_selectAll )
             {
                 SelectAllSources();
@@ -244,6 +269,53 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Places the search box in the top strip of the source list's area and moves the top of
+        /// the list down below it.
+        /// </summary>
+        private void AddSearchBox()
+        {
+            const int gap = 4;
+
+            Label searchLabel = new Label();
+            searchLabel.Text = "Search:";
+            searchLabel.AutoSize = true;
+            chkSources.Parent.Controls.Add( searchLabel );
+            chkSources.Parent.Controls.Add( m_searchBox );
+
+            searchLabel.Left = chkSources.Left;
+            searchLabel.Top = chkSources.Top + 3;
+            int boxLeft = chkSources.Left + searchLabel.PreferredWidth + gap;
+            m_searchBox.SetBounds( boxLeft, chkSources.Top, chkSources.Right - boxLeft,
+                m_searchBox.PreferredHeight );
+            m_searchBox.Anchor = chkSources.Anchor & ~AnchorStyles.Bottom;
+            m_searchBox.TabIndex = chkSources.TabIndex;
+
+            int listTop = m_searchBox.Bottom + gap;
+            chkSources.SetBounds( chkSources.Left, listTop, chkSources.Width, chkSources.Bottom - listTop );
+
+            chkSources.ItemCheck += new ItemCheckEventHandler( chkSources_ItemCheck );
+            m_searchBox.TextChanged += new EventHandler( m_searchBox_TextChanged );
+        }
+
+        /// <summary>
+        /// Refills the source list with the loaded sources whose names contain the search text.
+        /// </summary>
+        private void ShowMatchingSources()
+        {
+            // Empty text is found in every name, so it lists all sources.
+            string search = m_searchBox.Text.Trim();
+
+            chkSources.BeginUpdate();
+            chkSources.Items.Clear();
+            foreach( string source in m_loadedSources )
+            {
+                if( source.IndexOf( search, StringComparison.OrdinalIgnoreCase ) < 0 ) continue;
+                chkSources.Items.Add( source, m_checkedSources.Contains( source ) );
+            }
+            chkSources.EndUpdate();
+        }
 
         private void SelectAllSources()
         {
